In the skill test stage, a runner id in the inspector that the runner table does not know leaves the team with no runner at all. The id is logged, the team is still told to move, and the stage start then tries to make a first runner invincible that is probably not there. One typing mistake makes the stage useless. An unknown id should give the built-in test runner with its own skill, and the log should say that the chosen skill settings were not applied. Known ids must behave as they do today.

The method that matters is _MakeRunners. It creates a list, adds _testRunnerID to it in a loop that runs exactly once, and then asks whether the list has more than zero entries. If it has, each id is looked up in RunnerTable; if it has not, RunTest.Kael is added. After either path the team is told to move.

The trouble is that the question is put to the wrong thing. The list always holds one entry by the time it is counted, so the condition is always true and the branch with RunTest.Kael can never run. The count says how many ids were asked for, while the stage needs to know whether a runner was actually added. Somebody clearly meant to have a stand-in, but nothing can reach it.

When the lookup fails, the inner branch logs "RunnerID validate failed." and the loop ends. Nothing has been added, yet StartMove is called all the same. Later _OnStartStage fetches the first runner through _FindFirstRunnerController and calls SetInvincible on the result straight away. With an empty team that result is probably null, so the start would most likely end in a null reference, some distance from the mistyped id that caused it.

Take the id "runner_006_pionna", with one letter too many, and assume the table has no such entry. Under the present lines the list count is 1, the lookup returns false, one message with "ID runner_006_pionna" is logged, and AddRunner is not called at all. Under the new lines the same lookup fails with the same message, a second message says the built-in runner was added without the skill settings, and AddRunner is called once with RunTest.Kael.

Now take the default "runner_006_piona" and assume the table knows it. Today the proto gets the two inspector skill types and a SkillCool of RunnerGlowStat(0.1f, 0.1f), and is then added. The new lines do the same assignments in the same order and make the same single AddRunner call, and the stand-in is skipped. Anyone who uses the stage with a valid id should notice nothing.

The direct way to put this right is to let the lookup report its outcome and decide on that. I move the work for one id into a small private method that returns true when a runner was added and false when the table does not know the id. _MakeRunners then reads as the rule it should follow: try the requested runner, and if that fails, add the built-in one. The list, the one-pass loop and the count all go, since they only served the check that never worked, and the System.Collections.Generic import goes with them.

I considered keeping the loop and adding a flag or counter that records a successful add. That would be a smaller change, but it would keep a list that can only ever hold one id, and the same misreading could return the next time somebody touches it. A field for a single id does not need a collection around it.

Another option is to check for a missing controller in _OnStartStage before calling SetInvincible. That would hide the symptom and leave the tester looking at a stage with nobody in it, with keys that spawn orcs ahead of an empty team. The aim is a stage that can be used, so the cure belongs where the runners are made. I only leave a short remark beside the _FindFirstRunnerController call, so that the next reader knows why a runner can be expected there.

There is a choice about what skill the stand-in should have. Giving it the inspector types and the short cooldown would be tempting, but that means writing into RunTest.Kael, which is used here only as an argument to AddRunner and which other test code may share. I prefer to pass it exactly as the existing call does and let it keep its own skill. The price is that a tester could watch the wrong skill without realising it, and that is why a second log message is worth having: it names the requested id and says outright that the settings were not applied.

The existing failure message stays word for word, in case somebody filters on it. It still comes first, followed by the new one, so the log reads as cause and then consequence. The skill values are still written into the proto that the table hands out, as today. That object is probably shared for as long as the table lives, which may deserve its own look some day, but it has no bearing on an empty team and I leave it alone.

An empty id in the inspector probably fails the lookup just like a misspelt one, and then takes the same route to the stand-in. StartMove stays after both paths, so the rule that movement begins only once the runners are in place still holds. If the built-in runner itself cannot be added for some reason, the stage would be as empty as before; that would be a fault in the test data, and I do not try to cover it here.

The controller is built by a scene host through RunGame.Build with SkillTestAppController as the type argument, and another component requires it by type. Neither depends on how _MakeRunners works inside. The class, its public inspector fields and their defaults stay as they are, so saved scenes should keep their values. A few comments have to follow the behaviour: the header, the note on the skill fields, and above all the note on _testRunnerID, which now says that no runner is added for an unknown id.

A test should pin down both outcomes. With an id missing from the table, the team should hold exactly one runner after _MakeRunners, that runner should be the built-in one, and stage start should get past SetInvincible. With a known id there should also be exactly one runner, carrying the chosen SkillActiveType and SkillType and the 0.1 cooldown, and no stand-in beside it. The second case matters as much as the first, because an inverted condition would put two runners into every valid test.

@@ -3,8 +3,9 @@
  * the time scale, loads tables and creates the info and game-service singletons. At stage start it
  * begins an endless stage, then stops enemy and hurdle regeneration and makes the first runner
  * invincible. _MakeRunners builds the runner named in the inspector with the skill types chosen
- * there and a very short cooldown. Keys 1, 2 and 3 each spawn an orc ten coordinates ahead of the
- * team.
+ * there and a very short cooldown. When that id is unknown it adds the built-in test runner with
+ * its own skill instead, so the stage does not start with an empty team. Keys 1, 2 and 3 each
+ * spawn an orc ten coordinates ahead of the team.
  */
 using UnityEngine;
 using Telreto;
@@ -19,20 +20,21 @@
 using Telreto.ProjectD.Content.Singletons;
 using Telreto.ProjectD.Content.Helpers;
 using System.Collections;
-using System.Collections.Generic;
 
 namespace Telreto.ProjectD.Content.Controllers
 {
     public class SkillTestAppController : RunGameAppController
     {
         /// <summary>
-        /// These inspector values replace the skill settings of the runner proto in _MakeRunners.
+        /// These inspector values replace the skill settings of the runner proto found for
+        /// _testRunnerID. The built-in test runner keeps its own skill settings.
         /// </summary>
         public SkillActiveType      _skillActiveType;
         public SkillHitType         _skillType;
 
         /// <summary>
-        /// Looked up in RunnerTable; an unknown id is logged and no runner is added.
+        /// Looked up in RunnerTable; an unknown id is logged and the built-in test runner is added
+        /// in its place.
         /// </summary>
         public string               _testRunnerID       = "runner_006_piona";
 
@@ -67,49 +69,48 @@
             // keyboard appear.
             _enemyManager.StopRegen();
             _hurdleManager.StopRegenHurdle();
+            // _MakeRunners adds a runner even when the test id is unknown, so there is one to find.
             RunnerController runnerController = _runnerManager._FindFirstRunnerController();
             runnerController.SetInvincible(float.MaxValue);
         }
 
         protected override void     _MakeRunners()
         {
-            RunnerTable runnerTable = StaticSingleton<RunGameTableManager>.Instance.RunnerTable;
+            // An unknown id must not leave the team empty, so the built-in runner stands in. It
+            // keeps its own skill, which the log points out to the tester.
+            if (_TryAddTestRunner(_testRunnerID) == false)
+            {
+                Log.Debug("Built-in test runner added, skill settings not applied.", "Content", "ID " + _testRunnerID);
 
-            List<string> testRunners = new List<string>();
-
-            // The loop adds the test id once.
-            for(int i=0; i<1; ++i)
-            {
-                testRunners.Add(_testRunnerID);
-            }
-
-            if (testRunners.Count > 0)
-            {
-                RunnerProto tmpRunnerProto = null;
-                foreach (string runnerID in testRunners)
-                {
-                    if (runnerTable.TryGetRunnerProto(runnerID, out tmpRunnerProto) == true)
-                    {
-                        tmpRunnerProto.SkillProto.SkillActiveType = _skillActiveType;
-                        tmpRunnerProto.SkillProto.SkillType = _skillType;
-                        // A cooldown stat of 0.1 makes the skill fire again almost at once.
-                        tmpRunnerProto.SkillCool = new RunnerGlowStat(0.1f, 0.1f);
-
-                        _runnerManager.AddRunner(tmpRunnerProto);
-                    }
-                    else
-                    {
-                        Log.Debug("RunnerID validate failed.", "Content", "ID " + runnerID);
-                    }
-                }
-            }
-            else
-            {
                 _runnerManager.AddRunner(RunTest.Kael);
             }
 
             // Movement starts only after the runners are added.
             _runnerManager.StartMove();
+        }
+
+        /// <summary>
+        /// Adds the runner with the given id, using the skill types from the inspector. Returns
+        /// false, with no runner added, when RunnerTable does not know the id.
+        /// </summary>
+        private bool                _TryAddTestRunner(string runnerID)
+        {
+            RunnerTable runnerTable = StaticSingleton<RunGameTableManager>.Instance.RunnerTable;
+            RunnerProto runnerProto = null;
+
+            if (runnerTable.TryGetRunnerProto(runnerID, out runnerProto) == false)
+            {
+                Log.Debug("RunnerID validate failed.", "Content", "ID " + runnerID);
+                return false;
+            }
+
+            runnerProto.SkillProto.SkillActiveType = _skillActiveType;
+            runnerProto.SkillProto.SkillType = _skillType;
+            // A cooldown stat of 0.1 makes the skill fire again almost at once.
+            runnerProto.SkillCool = new RunnerGlowStat(0.1f, 0.1f);
+
+            _runnerManager.AddRunner(runnerProto);
+            return true;
         }
 
         protected override void     _UpdateGame()
